The rule for sizing a backup job's incrementals is written out separately for the dedupe ratio, the single-job capacity and the scenario capacity. The job's compression and change rates are also handed over twice as a long run of look-alike positional numbers. A change to one copy can silently make a job's ratio disagree with its capacity, or a scenario's total disagree with its jobs. Rework the capacity calculations so that each sizing rule is stated once and every path uses it. All public signatures, defaults and calculated results must stay as they are.

The question these calculations answer is simple: given a full size, an incremental size, a retention scheme and a handful of rates, how much capacity is needed. What is not simple is how the present code collects those figures. Each path gathers them by hand, and the gathering is repeated, so nothing but care keeps the copies in step.

The clearest case is the incremental size of a job. It is the job's Size times the larger of DailyChangeRate and IncrementalPercentage. That rule stands in the job's dedupe ratio, again in the single-job capacity, and a third time inside the loop that sums a scenario's jobs, where it is folded into one expression. All three agree today, so there is no wrong number to repair. The weakness is that they agree only by coincidence of text.

The copies matter because their results are compared with one another. The ratio divides a raw size built from the incremental size by the job's FullCompressedSize, which probably comes from the single-job capacity. If someone adjusts the rate rule in the capacity path and misses the ratio, the ratio mixes two definitions of an incremental. It would still look plausible, which makes it hard to spot.

The second awkwardness is the argument list of CalculateRequiredCapacityCore. It takes a full size, an incremental size, a scheme, a flag, six optional rates and an optional job. The six rates are adjacent doubles, so exchanging the weekly and monthly rate at a call site compiles without complaint. Both job paths spell out that whole run, and they differ only in the includeIncrementals flag.

The optional parameters hide a further trap. A call that forgets the last few arguments also compiles and quietly falls back to the default rates and a null job. A null job is more than a missing detail, because GetCapacityCalculation looks at the job's scenario to choose which calculation runs. For a Basic scenario those defaults are intended, but for a job they would be a mistake that nothing flags.

I therefore want one small private type that holds everything a single calculation works from, with two ways to build it: one from a Basic scenario and one from a job. Its members are assigned by name, so a weekly rate placed in the monthly slot reads as wrong on the spot. The core method then needs only that object and the flag. I keep the type nested and private because it is a detail of how these entry points work.

A lighter option is to have the scenario loop call the public single-job overload. That does not work, because the single-job overload always passes true for incrementals, while the scenario overload lets its caller choose. Summing through it would ignore includeIncrementals when it is false. Adding a flag to the public overload would solve that, but it widens the public surface for a purely internal need and still leaves the ratio with its own copy of the rule.

The ratio needs only the incremental size and not the other rates. I do not want it to build the full set of inputs, since that would make it read compression and change-rate properties it does not touch today. So the incremental rule gets its own small method, CalculateIncrementalSize, which the ratio calls directly and which the job builder also calls. That gives one statement of the rule without extra property reads on the ratio path. The days ordering next to it has nothing to do with this, and I leave it alone.

Take a job with Size 1000, DailyChangeRate 0.02 and IncrementalPercentage 0.05. Under the present lines each of the three copies picks 0.05 and arrives at an incremental size of 50. Under the new lines the one method picks 0.05 and returns 50 to all three users. If DailyChangeRate is 0.08 instead, the maximum is 0.08 and the incremental size is 80, before and after. Equal rates give the same answer whichever is chosen.

For a Basic scenario with ExplicitCapacity 1000 and IncrementalPercentage 0.1, the present code passes 1000 and 100 with the basic retention scheme and lets every optional parameter take its default. The new builder also produces 1000 and 100 and leaves the rates at the same CapacityCalculation constants, which the private constructor sets first. The job member stays null, so the standard calculation is still the one selected. Only the scenario-wide percentage feeds the incremental size here, and the comment saying so moves to where that now happens.

Some details need to hold exactly. The basic scheme is still fetched before the scenario's capacity is read, in case fetching it has any effect on the scenario. The job still travels with its figures into CalculateCapacity, because its Metrics list is rebuilt there and its scenario decides the calculation. A null job passed to the single-job capacity still fails with a NullReferenceException on the first property read, as it does now. I add no new tolerance for a missing schedule, since that is a separate decision.

GetCapacityCalculation also takes a scheme that it never consults; the choice rests wholly on the job. With the core reduced to one object, continuing to unpack the scheme only to hand it to a method that ignores it would be noise, so that private parameter goes. The opening comment that describes how the capacity paths meet in the core method should mention the gathered inputs as well, otherwise it tells only half of the route.

Callers should notice nothing. BackupJob calls the single-job capacity and the job ratio with itself, Scenario asks for its own ratio, and the view model reads Ratio from the returned metric; all of those signatures stay. The scenario overload keeps includeIncrementals with its default of true. The core and the calculation picker are private, so reshaping them cannot break anything outside the class.

For tests, the most useful check is agreement between paths: for an Advanced scenario, the required capacity should equal the sum of the single-job capacities of its jobs. A second check should use a job whose daily, weekly, monthly and annual rates and two compression ratios all differ, pinned to the capacity the present code gives, since equal rates would hide a swapped assignment. A third should pass false for includeIncrementals on a scenario with jobs, again against today's value, to prove the flag still reaches each job. A Basic scenario belongs there too, to pin the default rates.

@@ -2,9 +2,9 @@
  * Static entry points that turn a Scenario or a BackupJob into required capacity and dedupe
  * ratios. Basic scenarios are sized from one explicit capacity and the scenario's retention
  * scheme, using default compression and change rates. Advanced and SimpliVity scenarios are sized
- * job by job with each job's own rates, and the results are summed. Every capacity path ends in
- * CalculateRequiredCapacityCore, which picks an ICapacityCalculation and delegates to its
- * CalculateCapacity.
+ * job by job with each job's own rates, and the results are summed. Every retention-based path
+ * gathers its figures in a SizingInputs and ends in CalculateRequiredCapacityCore, which picks an
+ * ICapacityCalculation and delegates to its CalculateCapacity.
  */
 using VallaNo.Data;
 using VallaNo.StoreOnce.Data.SimpliVity;
@@ -67,8 +67,7 @@
       if (job != null && job.BackupSchedule != null)
       {
         var scheme = job.BackupSchedule;
-        double incrementalChangeRate = Math.Max(job.DailyChangeRate, job.IncrementalPercentage);
-        double incrementalSize = job.Size * incrementalChangeRate;
+        double incrementalSize = CalculateIncrementalSize(job);
         double fullSize = job.Size;
         var days = scheme.Days.OrderBy(d => d.Day);
 
@@ -91,15 +90,20 @@
       return DedupeMetric.Empty;
     }
 
+    // The one definition of a job's incremental size, shared by the dedupe ratio and every capacity
+    // path so that they cannot drift apart.
+    private static double CalculateIncrementalSize(BackupJob job)
+    {
+      // Example: Size 1000 with rates of 0.02 and 0.05 gives 50; the larger rate is used.
+      double incrementalChangeRate = Math.Max(job.DailyChangeRate, job.IncrementalPercentage);
+      return job.Size * incrementalChangeRate;
+    }
+
     public static double CalculateRequiredCapacity(BackupJob job)
     {
-      var scheme = job.BackupSchedule;
-      double incrementalChangeRate = Math.Max(job.DailyChangeRate, job.IncrementalPercentage);
-      double incrementalSize = job.Size * incrementalChangeRate;
       // Always includes incrementals, unlike the scenario overload, where the caller sets the
       // flag.
-      return CalculateRequiredCapacityCore(job.Size, incrementalSize, scheme, true, job.InitialCompressionRatio, job.CompressionRatio, 
-                                           job.DailyChangeRate, job.WeeklyChangeRate, job.MonthlyChangeRate, job.AnnualChangeRate, job);
+      return CalculateRequiredCapacityCore(SizingInputs.ForJob(job), true);
     }
 
     public static double CalculateRequiredCapacity(Scenario scenario, bool includeIncrementals = true)
@@ -126,13 +130,7 @@
 
     private static double CalculateBasicRequiredCapacity(Scenario scenario, bool includeIncrementals = true)
     {
-      var scheme = scenario.GetBasicRetentionScheme();
-      double fullSize = scenario.ExplicitCapacity;
-      // Only the scenario-wide IncrementalPercentage sets the incremental size; compression ratios
-      // and change rates stay at their defaults.
-      double incrementalChangeRate = scenario.IncrementalPercentage;
-      double incrementalSize = fullSize * incrementalChangeRate;
-      return CalculateRequiredCapacityCore(fullSize, incrementalSize, scheme, includeIncrementals);
+      return CalculateRequiredCapacityCore(SizingInputs.ForBasicScenario(scenario), includeIncrementals);
     }
 
     private static double CalculateAdvancedRequiredCapacity(Scenario scenario, bool includeIncrementals = true)
@@ -140,30 +138,22 @@
       double capacity = 0.0;
       foreach (var job in scenario.Jobs)
       {
-        var scheme = job.BackupSchedule;
-        double fullSize = job.Size;
-        double incrementalSize = job.Size * Math.Max(job.DailyChangeRate, job.IncrementalPercentage);
-        // The job is passed so each job's Metrics list is rebuilt during the sum and its scenario
-        // decides the calculation used.
-        double jobCapacity = CalculateRequiredCapacityCore(fullSize, incrementalSize, scheme, includeIncrementals, 
-                                                           job.InitialCompressionRatio, job.CompressionRatio, job.DailyChangeRate, job.WeeklyChangeRate, 
-                                                           job.MonthlyChangeRate, job.AnnualChangeRate, job);
-        capacity += jobCapacity;
+        capacity += CalculateRequiredCapacityCore(SizingInputs.ForJob(job), includeIncrementals);
       }
 
       return capacity;
     }
 
-    private static double CalculateRequiredCapacityCore(double fullSize, double incrementalSize, DataRetentionScheme scheme, bool includeIncrementals, double initialCompression = CapacityCalculation.DEFAULT_INITIAL_COMPRESSION, 
-                                                        double compressionRatio = CapacityCalculation.DEFAULT_COMPRESSION, double dailyChangeRate = CapacityCalculation.DEFAULT_DAILY_CHANGE_RATE, double weeklyChangeRate = CapacityCalculation.DEFAULT_WEEKLY_CHANGE_RATE, double monthlyChangeRate = CapacityCalculation.DEFAULT_MONTHLY_CHANGE_RATE, double annualChangeRate = CapacityCalculation.DEFAULT_ANNUAL_CHANGE_RATE,
-                                                        BackupJob job = null)
-    {
-      var calc = GetCapacityCalculation(scheme, job);
-      return calc.CalculateCapacity(fullSize, incrementalSize, scheme, includeIncrementals, initialCompression, compressionRatio,
-                                    dailyChangeRate, weeklyChangeRate, monthlyChangeRate, annualChangeRate, job);
-    }
-
-    private static ICapacityCalculation GetCapacityCalculation(DataRetentionScheme scheme, BackupJob job)
+    private static double CalculateRequiredCapacityCore(SizingInputs inputs, bool includeIncrementals)
+    {
+      var calc = GetCapacityCalculation(inputs.Job);
+      return calc.CalculateCapacity(inputs.FullSize, inputs.IncrementalSize, inputs.Scheme, includeIncrementals,
+                                    inputs.InitialCompression, inputs.CompressionRatio,
+                                    inputs.DailyChangeRate, inputs.WeeklyChangeRate,
+                                    inputs.MonthlyChangeRate, inputs.AnnualChangeRate, inputs.Job);
+    }
+
+    private static ICapacityCalculation GetCapacityCalculation(BackupJob job)
     {
       // Only a job whose scenario is in SimpliVity mode gets the SimpliVity calculation; Basic
       // scenarios pass no job and so always use the standard one.
@@ -174,6 +164,67 @@
 
       return new StandardCapacityCalculation();
     }
+
+    // The figures a single capacity calculation works from. They are assigned by name because the
+    // rates are all doubles and easily swapped in a positional list.
+    private sealed class SizingInputs
+    {
+      private SizingInputs()
+      {
+        // Kept by sources that have no rates of their own.
+        InitialCompression = CapacityCalculation.DEFAULT_INITIAL_COMPRESSION;
+        CompressionRatio = CapacityCalculation.DEFAULT_COMPRESSION;
+        DailyChangeRate = CapacityCalculation.DEFAULT_DAILY_CHANGE_RATE;
+        WeeklyChangeRate = CapacityCalculation.DEFAULT_WEEKLY_CHANGE_RATE;
+        MonthlyChangeRate = CapacityCalculation.DEFAULT_MONTHLY_CHANGE_RATE;
+        AnnualChangeRate = CapacityCalculation.DEFAULT_ANNUAL_CHANGE_RATE;
+      }
+
+      public DataRetentionScheme Scheme { get; private set; }
+      public double FullSize { get; private set; }
+      public double IncrementalSize { get; private set; }
+      public double InitialCompression { get; private set; }
+      public double CompressionRatio { get; private set; }
+      public double DailyChangeRate { get; private set; }
+      public double WeeklyChangeRate { get; private set; }
+      public double MonthlyChangeRate { get; private set; }
+      public double AnnualChangeRate { get; private set; }
+      // Null for a Basic scenario, which is sized without jobs.
+      public BackupJob Job { get; private set; }
+
+      public static SizingInputs ForBasicScenario(Scenario scenario)
+      {
+        var scheme = scenario.GetBasicRetentionScheme();
+        double fullSize = scenario.ExplicitCapacity;
+        // Only the scenario-wide IncrementalPercentage sets the incremental size; compression
+        // ratios and change rates stay at their defaults.
+        return new SizingInputs
+        {
+          Scheme = scheme,
+          FullSize = fullSize,
+          IncrementalSize = fullSize * scenario.IncrementalPercentage
+        };
+      }
+
+      public static SizingInputs ForJob(BackupJob job)
+      {
+        // The job is carried along so its Metrics list is rebuilt by the calculation and its
+        // scenario decides the calculation used.
+        return new SizingInputs
+        {
+          Scheme = job.BackupSchedule,
+          FullSize = job.Size,
+          IncrementalSize = CalculateIncrementalSize(job),
+          InitialCompression = job.InitialCompressionRatio,
+          CompressionRatio = job.CompressionRatio,
+          DailyChangeRate = job.DailyChangeRate,
+          WeeklyChangeRate = job.WeeklyChangeRate,
+          MonthlyChangeRate = job.MonthlyChangeRate,
+          AnnualChangeRate = job.AnnualChangeRate,
+          Job = job
+        };
+      }
+    }
   }
 
 
